When a skill's cooldown, or one of its fury or attribute amounts, is set to something unusable such as NaN, infinity or, for a cooldown or required amount, a negative number, stSkillInfo accepts it silently. The mistake only surfaces later as a skill that never charges or fires at the wrong time, with nothing pointing at the bad entry. We want a console warning when such a value is assigned, giving the property, the value and as much of the skill's identity as is known. Negative charge amounts stay silent, and stored values must not change.

The setters for fCoolTime, fNeedFury, fChargeFury, fNeedAttribute and fChargeAttribute each do one thing: add CDefine.ANTI_CHEAT_F to the incoming value and store the sum. None of them looks at what it is given. A NaN plus any offset is still NaN, an infinity stays an infinity unless the offset is itself not finite, and a negative number is just a smaller sum. So a bad number goes in without a sound and travels on to whoever reads the property.

These five matter more than most numbers because they feed a gauge. CUnitManager derives fMaxSkillGage from fCoolTime less a reduction, or from fNeedAttribute, and also subtracts a share of fNeedFury from it. If fCoolTime is NaN, that maximum is NaN too, and every ordered comparison against NaN is false, so a skill waiting for its gauge to reach the maximum probably never fires. A negative maximum probably has the opposite effect and counts as full straight away. Either way the symptom shows up during play, far from the assignment that caused it.

The setter is the best place to notice this. It is the one point every write to the property goes through, and a stack trace taken there leads to the code that supplied the number. A separate validation method on the class would need somebody to remember to call it after filling in a skill, and it could only say that the value is wrong, not who wrote it. Checking where fMaxSkillGage is computed would repeat the warning for each unit that equips the skill and would miss skills nobody equips.

I want two rules, not one. The cooldown and the two needed amounts are maxima, and a maximum has to be finite and not below zero. The charge amounts are increments, and I can't rule out that a negative increment is a deliberate drain, so for those I only complain about NaN and infinity. Treating all five alike would risk warning about legitimate data, and a warning that is sometimes wrong soon gets ignored.

Zero stays silent for both rules. A skill that doesn't use fury or an attribute most likely carries 0 in those properties, so a warning there would fire for a large share of perfectly good skills. I could tie the check to eInvokeType and object to a zero only when the matching gauge is in use, but eInvokeType may be assigned after the number, and the setter would then judge against a stale trigger. It is more useful in the message, as context, than in the condition.

The NaN test has to be explicit. A plain comparison with 0f lets NaN through, since that comparison is false, so WarnBadGaugeMax asks IsUnusable first and only then checks the sign. Negative zero also passes without a warning, because it does not compare as less than 0f, and that is right: it behaves as zero in the arithmetic here.

Take fCoolTime assigned float.NaN. With the present setter the field becomes NaN and nothing is printed. With the new one the field becomes the same NaN, and the console shows "stSkillInfo.fCoolTime was set to NaN, which is not a finite number", followed in brackets by the skill. Now take fNeedFury assigned -5f. Today the field silently holds the offset minus five; afterwards it holds exactly that, and the warning reads "stSkillInfo.fNeedFury was set to -5, which is negative". The same -5f given to fChargeFury is stored and stays quiet, and a cooldown of 10f produces no output at all.

The message is only useful if it names the skill, and that depends on the order in which the caller fills the object. I expect the index, type and name to be assigned before the numbers, but that still has to be checked in the loading code. DescribeForLog therefore reports index, type, name and trigger when any of the first three is set, and otherwise says "skill not identified yet", which is clearer than printing a zero, a none and an empty name as though they were real. In that case the stack trace remains the lead. An empty name is shown as "(no name)".

I store first and warn second, and I never clamp or reject. Replacing a negative cooldown with zero would change how an existing skill plays, which is a balance decision and not a diagnostic one. Throwing would be worse, since one bad entry could abort whatever is filling the rest. For the same reason I use Debug.LogWarning and not LogError: the program carries on with the value it was given, and the text only asks somebody to look at it.

Cost is not a worry on the normal path. A good value pays for a couple of float tests per write, and strings are only formatted once something is wrong. If some code assigned a bad value every frame, the console would repeat the warning every frame too. These look like definition values that are written once and then read, so I don't add any memory of what has already been reported; that would put state into a data class for a case that probably does not arise.

The helpers are private, and the signatures of the five properties stay as they are, so callers compile as before and get the same numbers. The only thing they can notice is the console output. I leave fields such as lstLevel alone, because a plain field has no hook, and turning one into a property could affect code that passes it by reference.

A test should pin both halves. For each of the three maxima, NaN, both infinities and a negative number should each give exactly one warning naming the property, while 0f and a positive number give none. For the two charge amounts, only the non-finite values should warn. One case should assign a bad value to a fresh object and expect the "not identified yet" wording, and another should set the index first and expect it in the text. Each case should also check that the value read back is what the property gives today.

@@ -283,6 +283,69 @@
 	public List<stSkillLevel> lstLevel;
 
 	/// <summary>
+	/// Warns about a value that serves as a gauge maximum (cooldown, needed fury or attribute):
+	/// it must be finite and not negative. Zero is accepted, since an unused gauge stays at 0.
+	/// Only reports; the caller stores the value whatever the outcome.
+	/// </summary>
+	private void WarnBadGaugeMax(string strProperty, float fValue)
+	{
+		if (stSkillInfo.IsUnusable(fValue))
+		{
+			this.LogGaugeWarning(strProperty, fValue, "not a finite number");
+		}
+		else if (fValue < 0f)
+		{
+			this.LogGaugeWarning(strProperty, fValue, "negative");
+		}
+	}
+
+	/// <summary>
+	/// Warns about a value that is added to a gauge. A negative charge may be a deliberate drain,
+	/// so only NaN and infinity are reported.
+	/// </summary>
+	private void WarnBadGaugeCharge(string strProperty, float fValue)
+	{
+		if (stSkillInfo.IsUnusable(fValue))
+		{
+			this.LogGaugeWarning(strProperty, fValue, "not a finite number");
+		}
+	}
+
+	private static bool IsUnusable(float fValue)
+	{
+		return float.IsNaN(fValue) || float.IsInfinity(fValue);
+	}
+
+	private void LogGaugeWarning(string strProperty, float fValue, string strProblem)
+	{
+		Debug.LogWarning(string.Format(
+			"stSkillInfo.{0} was set to {1}, which is {2} ({3})",
+			strProperty,
+			fValue,
+			strProblem,
+			this.DescribeForLog()));
+	}
+
+	/// <summary>
+	/// Identifies the skill in a warning with whatever has been assigned so far; the numbers may be
+	/// filled in before the index, type and name.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		bool bNoName = string.IsNullOrEmpty(this.strName);
+		if (this.iIndex == 0 && this.eType == stSkillInfo.e_Type.none && bNoName)
+		{
+			return "skill not identified yet";
+		}
+		return string.Format(
+			"skill index {0}, type {1}, name {2}, invoke type {3}",
+			this.iIndex,
+			this.eType,
+			bNoName ? "(no name)" : this.strName,
+			this.eInvokeType);
+	}
+
+	/// <summary>
 	/// Writes add the offset and reads subtract it; under default unchecked arithmetic an int sum
 	/// that wraps past int.MaxValue unwraps again on read, so every int round-trips.
 	/// </summary>
@@ -328,6 +391,7 @@
 		set
 		{
 			this.m_fCoolTime = CDefine.ANTI_CHEAT_F + value;
+			this.WarnBadGaugeMax("fCoolTime", value);
 		}
 	}
 
@@ -364,6 +428,7 @@
 		set
 		{
 			this.m_fNeedFury = CDefine.ANTI_CHEAT_F + value;
+			this.WarnBadGaugeMax("fNeedFury", value);
 		}
 	}
 
@@ -376,6 +441,7 @@
 		set
 		{
 			this.m_fChargeFury = CDefine.ANTI_CHEAT_F + value;
+			this.WarnBadGaugeCharge("fChargeFury", value);
 		}
 	}
 
@@ -388,6 +454,7 @@
 		set
 		{
 			this.m_fNeedAttribute = CDefine.ANTI_CHEAT_F + value;
+			this.WarnBadGaugeMax("fNeedAttribute", value);
 		}
 	}
 
@@ -400,6 +467,7 @@
 		set
 		{
 			this.m_fChargeAttribute = CDefine.ANTI_CHEAT_F + value;
+			this.WarnBadGaugeCharge("fChargeAttribute", value);
 		}
 	}
 
